Searching NFRC ratings by CPD, CPD product line, manufacturer identifier or IA code returns nothing when the letters are typed in a different case from the stored text. A CPD entered as "ab-n-12-345" finds no ratings even though "AB" and "N" are known, and the user cannot tell this from a missing product.

On the release and staging tables, these two parts should match regardless of letter case and resolve to the stored spelling. An exact match must still win, and text that fits several stored spellings without matching one exactly should still return nothing. Searches that work today must behave as before.

The release and staging search stores the manufacturer identifier and the IA code as integer ids, so any text a user supplies for them must first go through a map from text to id. Four search fields do this: CPD, CPDProductLine, CPDManufacturerIdentifierString and CPDIACodeString. Each of them calls TryGetValue on CPDManufacturerIdentifierMapping, CPDIACodeMapping or both, and returns null from the whole search when the text is not a key.

The comment in the CPD case says that the comparison is ordinal and case-sensitive, and the code agrees. string.Equals with two string arguments compares ordinally, and the maps probably use the default comparer, which does the same. A difference in letter case is therefore treated exactly like an unknown manufacturer. The caller receives null, which carries no hint that only the case was wrong.

Take a manufacturer map holding "AB" with id 7 and an IA code map holding "N" with id 3. For the CPD "ab-n-12-345", the present code splits the value, parses 12 and 345, sets CPDManufacturerIdentifier to "ab" and fails the lookup, so it returns null. With the new code, "ab" resolves to "AB" and 7, "n" resolves to "N" and 3, and the existing parameters receive 7, 3, 12, 345 and a product index of 0.

The obvious small fix is to upper-case the input before the lookup. That only works if every stored identifier is upper case, and nothing in these cases guarantees it. A stored "Ab" would be found today when typed as "Ab", but would stop being found once the input became "AB". I don't want to break a search that works in order to fix one that doesn't.

Another option is to give the two forward maps an ignore-case comparer. That looks cheap, but it merges entries that differ only in case. If the lookup table held both "AB" and "Ab", one id would silently replace the other, and an exact search could then query the wrong manufacturer. Such pairs are probably rare, but a wrong rating is worse than no rating, so the maps should stay ordinal.

So I keep the exact lookup as the first step and fall back only when it misses. The fallback walks the map and compares keys with StringComparison.OrdinalIgnoreCase. It accepts the text only if exactly one key fits. With both "AB" and "Ab" stored, "Ab" still gets its own id, while "ab" matches two keys and the search returns null, as it does now.

OrdinalIgnoreCase is the right comparison here because these are codes, not words. A culture-aware comparison could give different answers on machines with different regional settings, most famously for the letter I under Turkish rules. Ordinal comparison keeps the result the same everywhere.

The fallback scan is linear, but it runs only after an exact miss, and it works on a dictionary already in memory. Searches in the stored case pay nothing extra. A second, case-insensitive index would need new members on the mappings type and a rule for colliding keys, which is more machinery than a handful of comparisons deserves.

The fields must also agree with each other. Today the first field fixes CPDManufacturerIdentifier or CPDIACode, and each later field must supply the same text. If I changed only the lookup and kept comparing the typed text, a CPD starting with "AB" combined with a manufacturer value of "ab" would still be rejected. The resolved, stored spelling therefore has to be what is kept and what is compared. Both inputs then become "AB" and agree, while a genuinely different manufacturer still makes the search return null.

Keeping the stored spelling matters beyond that comparison. The two text variables outlive the loop and probably feed the CPD text of the returned entries. If the typed "ab" were kept, the same product could come back under different CPD strings depending on how the user typed it. For an exact match, the stored spelling and the typed text are identical, so those searches keep the text they have now.

The two single-part fields also accept an id. A positive idValue goes through the reverse map to get its text, and an id missing there returns null. That route has no case problem and must not change. The CPD and product line fields ignore the ID in their value parts today, so they must keep doing so. They pass 0 to the shared resolution, which sends them down the text route.

The same sequence of lookup, conflict check and assignment is written out six times across the four cases, once per part. Adding the fallback to each copy would make the code long and invite the copies to drift apart. I put the sequence in one private static method, TrySetCPDPart, which takes the two maps, the id, the text, and the current text and id by ref. It returns false where the cases return null today, so each call site stays a simple check. The map parameters are typed as IDictionary, which a Dictionary satisfies without any conversion code.

For callers, the signature of GetNFRCRatingsValuesFromDatabase stays the same. The two calls I know of in the data layer hand over a mappings object by ref and need no change, because neither the maps nor their keys are altered. The visible difference is that some searches that returned null now reach the query. I add that to the method summary, limited to the release and staging tables, and I correct the two comments that describe the matching as strictly by case.

A test should pin the lower-case CPD and product line against upper-case maps, and the same for each single-part field. It should check that a CPD of "AB-N-12-345" combined with a manufacturer value of "ab", or with id 7, reaches the query with id 7. It should also check that a conflicting manufacturer still gives null. Finally, with "AB" and "Ab" stored under different ids, "AB" and "Ab" must each select their own id, and "ab" must give null.

@@ -28,6 +28,8 @@
 		/// Returns null when no rows match, when any search field is malformed or cannot be mapped
 		/// to an id, or when results disagree and ReturnAmbiguousEntriesLimit is 0 or less.
 		/// Otherwise it returns the matching entries, with Ambiguous set when they disagree.
+		/// On the release and staging tables, manufacturer identifiers and IA codes are matched
+		/// regardless of letter case, with an exact match preferred.
 		/// NFRCRatingsDynamicColumns is filled when passed as null and should be handed back on
 		/// later calls, so that table detection and id map loading are not repeated.
 		/// </summary>
@@ -173,24 +175,12 @@
 									int prodIndex = 0;
 									if (cpdParts.Length == 5 && !int.TryParse(cpdParts[4], out prodIndex))
 										return null;
-									string manufID = cpdParts[0];
-									// The manufacturer identifier and IA code must equal any value
-									// an earlier field already set. The comparison is ordinal and
-									// case-sensitive, so a differing value returns null. The text
-									// must also be in the map loaded above so it can be turned
-									// into its integer id.
-									if (string.IsNullOrEmpty(CPDManufacturerIdentifier))
-										CPDManufacturerIdentifier = manufID;
-									else if (!string.Equals(manufID, CPDManufacturerIdentifier))
-										return null;
-									if (!NFRCRatingsDynamicColumns.CPDManufacturerIdentifierMapping.TryGetValue(CPDManufacturerIdentifier, out CPDManufacturerID))
-										return null;
-									string iac = cpdParts[1];
-									if (string.IsNullOrEmpty(CPDIACode))
-										CPDIACode = iac;
-									else if (!string.Equals(iac, CPDIACode))
-										return null;
-									if (!NFRCRatingsDynamicColumns.CPDIACodeMapping.TryGetValue(CPDIACode, out CPDIAID))
+									// The manufacturer identifier and IA code must resolve to the
+									// same stored text as any earlier field. The field's own ID is
+									// not used here, so 0 is passed for it.
+									if (!TrySetCPDPart(NFRCRatingsDynamicColumns.CPDManufacturerIdentifierMapping, NFRCRatingsDynamicColumns.CPDManufacturerIdentifierReverseMapping, 0, cpdParts[0], ref CPDManufacturerIdentifier, ref CPDManufacturerID))
+										return null;
+									if (!TrySetCPDPart(NFRCRatingsDynamicColumns.CPDIACodeMapping, NFRCRatingsDynamicColumns.CPDIACodeReverseMapping, 0, cpdParts[1], ref CPDIACode, ref CPDIAID))
 										return null;
 									// Parameter names carry the CPDNumber prefix so they do not
 									// collide with those of the CPDProductLine or single-component
@@ -233,19 +223,9 @@
 									int prodLine;
 									if (!int.TryParse(cpdParts[2], out prodLine))
 										return null;
-									string manufID = cpdParts[0];
-									if (string.IsNullOrEmpty(CPDManufacturerIdentifier))
-										CPDManufacturerIdentifier = manufID;
-									else if (!string.Equals(manufID, CPDManufacturerIdentifier))
-										return null;
-									if (!NFRCRatingsDynamicColumns.CPDManufacturerIdentifierMapping.TryGetValue(CPDManufacturerIdentifier, out CPDManufacturerID))
-										return null;
-									string iac = cpdParts[1];
-									if (string.IsNullOrEmpty(CPDIACode))
-										CPDIACode = iac;
-									else if (!string.Equals(iac, CPDIACode))
-										return null;
-									if (!NFRCRatingsDynamicColumns.CPDIACodeMapping.TryGetValue(CPDIACode, out CPDIAID))
+									if (!TrySetCPDPart(NFRCRatingsDynamicColumns.CPDManufacturerIdentifierMapping, NFRCRatingsDynamicColumns.CPDManufacturerIdentifierReverseMapping, 0, cpdParts[0], ref CPDManufacturerIdentifier, ref CPDManufacturerID))
+										return null;
+									if (!TrySetCPDPart(NFRCRatingsDynamicColumns.CPDIACodeMapping, NFRCRatingsDynamicColumns.CPDIACodeReverseMapping, 0, cpdParts[1], ref CPDIACode, ref CPDIAID))
 										return null;
 									IDbDataParameter parameter;
 									parameter = cmd.CreateParameter();
@@ -268,24 +248,11 @@
 							#region ManufacturerIdentifier
 							case NFRCFields.CPDManufacturerIdentifierString:
 								{
-									string manufID;
 									// A positive ID is used directly and translated back to text
 									// through the reverse map; with no ID, the text in Value is
 									// translated to an id. Either way both text and id are known
 									// afterwards, so no manufacturer lookup join is added later.
-									if (idValue > 0)
-									{
-										CPDManufacturerID = idValue;
-										if (!NFRCRatingsDynamicColumns.CPDManufacturerIdentifierReverseMapping.TryGetValue(idValue, out manufID))
-											return null;
-									}
-									else if (!NFRCRatingsDynamicColumns.CPDManufacturerIdentifierMapping.TryGetValue(nfrcVal, out CPDManufacturerID))
-										return null;
-									else
-										manufID = nfrcVal;
-									if (string.IsNullOrEmpty(CPDManufacturerIdentifier))
-										CPDManufacturerIdentifier = manufID;
-									else if (!string.Equals(CPDManufacturerIdentifier, manufID))
+									if (!TrySetCPDPart(NFRCRatingsDynamicColumns.CPDManufacturerIdentifierMapping, NFRCRatingsDynamicColumns.CPDManufacturerIdentifierReverseMapping, idValue, nfrcVal, ref CPDManufacturerIdentifier, ref CPDManufacturerID))
 										return null;
 									IDbDataParameter parameter;
 									parameter = cmd.CreateParameter();
@@ -300,23 +267,10 @@
 							#region IACode
 							case NFRCFields.CPDIACodeString:
 								{
-									string iac;
 									// Works like the manufacturer case: a positive ID must exist
-									// in the reverse map, otherwise the text Value must exist in
-									// the forward map.
-									if (idValue > 0)
-									{
-										CPDIAID = idValue;
-										if (!NFRCRatingsDynamicColumns.CPDIACodeReverseMapping.TryGetValue(idValue, out iac))
-											return null;
-									}
-									else if (!NFRCRatingsDynamicColumns.CPDIACodeMapping.TryGetValue(nfrcVal, out CPDIAID))
-										return null;
-									else
-										iac = nfrcVal;
-									if (string.IsNullOrEmpty(CPDIACode))
-										CPDIACode = iac;
-									else if (!string.Equals(CPDIACode, iac))
+									// in the reverse map, otherwise the text Value must match an
+									// entry of the forward map, if need be by ignoring case.
+									if (!TrySetCPDPart(NFRCRatingsDynamicColumns.CPDIACodeMapping, NFRCRatingsDynamicColumns.CPDIACodeReverseMapping, idValue, nfrcVal, ref CPDIACode, ref CPDIAID))
 										return null;
 									IDbDataParameter parameter;
 									parameter = cmd.CreateParameter();
@@ -793,6 +747,47 @@
 				return returnValues;
 			}
 		}
+
+		/// <summary>
+		/// Resolves a manufacturer identifier or IA code to its stored text and id, and keeps both
+		/// in partText and partID. A positive idValue is used as is, otherwise searchText is looked
+		/// up. Returns false when nothing matches, when the text fits several stored spellings
+		/// without equalling one, or when an earlier field already set a different text.
+		/// </summary>
+		private static bool TrySetCPDPart(IDictionary<string, int> mapping, IDictionary<int, string> reverseMapping, int idValue, string searchText, ref string partText, ref int partID)
+		{
+			string storedText = searchText;
+			int storedID = idValue;
+			if (idValue > 0)
+			{
+				if (!reverseMapping.TryGetValue(idValue, out storedText))
+					return false;
+			}
+			else if (!mapping.TryGetValue(searchText, out storedID))
+			{
+				// No exact match, so accept a spelling that differs only in case, but only when
+				// it is the single candidate.
+				int matches = 0;
+				foreach (KeyValuePair<string, int> entry in mapping)
+				{
+					if (string.Equals(entry.Key, searchText, StringComparison.OrdinalIgnoreCase))
+					{
+						matches++;
+						storedText = entry.Key;
+						storedID = entry.Value;
+					}
+				}
+				if (matches != 1)
+					return false;
+			}
+			if (string.IsNullOrEmpty(partText))
+				partText = storedText;
+			else if (!string.Equals(partText, storedText))
+				return false;
+			partID = storedID;
+			return true;
+		}
+
 		#region Call Size Grid
 
 		#region Call Size Grid Headers
